TestActive and TestFull ignore whether the source offers the variant they are asked about. A source that declares no full subject list still has its full extraction run by TestFull, which can end in a meaningless count or some unrelated error. Testing an unavailable variant should fail with NotAvailableException, as extracting it does. Counts for available variants must stay as they are.

TestActive goes straight to _ExtractActive(school) and returns the size of the list, and TestFull does the same with _ExtractFull(school). Neither asks the subclass whether it offers that variant. The header comment even records this: Test counts the raw list without the check, while Extract checks the flag first. So the two operations disagree about what an unavailable variant means, and the one meant for trying a source out is the one that skips the question.

Take a subclass whose active flag is true and whose full flag is false. Its _ExtractFull still has to exist, since it is abstract, but the body is probably a stub. If that stub returns an empty list, TestFull gives 0 today, which reads as a school with no subjects. If it throws NotImplementedException, the caller gets that instead of anything about availability. With the check in place, both cases give NotAvailableException and the stub is never entered. TestActive on the same subclass is untouched: a list of three subjects still gives 3.

I considered returning 0 when the flag is off, but that keeps the very ambiguity I want gone, because an available variant with an empty list also counts as 0. Throwing keeps the two apart. I also considered having Test call the matching Extract and count its result, which would bring the check along for free. That would change numbers for sources that work today: Extract keys by Id, so three subjects of which two share an Id would drop from 3 to 2. The raw count is useful in its own right as a measure of what the source hands back, so I keep it and say so in a comment beside each check. I go through HasActive and HasFull rather than the protected flags, so Test relies on the same public answer a caller can ask for beforehand.

The visible difference is limited to variants whose flag is off. A caller that runs TestFull without asking HasFull first, and that happens to get a number from such a source, now gets an exception. That is the intent, but callers that loop over sources still have to be checked for how they handle NotAvailableException. A subclass that returns real data while its flag is false would also be refused, and there the flag is what needs correcting. The header comment becomes false with this change, so it has to describe the new order of checks and the difference between the two counts.

Tests should use a small fake subclass with settable flags and lists. They should pin that each Test method throws when its own flag is off and does not reach the extraction call, that turning off one variant leaves the other countable, that an available but empty list gives 0, and that repeated Ids are still counted individually.

@@ -1,7 +1,8 @@
 /*
  * Base for subject sources with two variants, active and full, each with its own subclass flag and
- * raw list. For each variant, Has passes the subclass flag through and Test counts the raw list
- * without that check. Extract checks the flag and then keys the list by Id. No end point test is
+ * raw list. For each variant, Has passes the subclass flag through. Test and Extract both check
+ * that flag first and throw NotAvailableException when it is off. Test then counts the raw list,
+ * while Extract keys it by Id, so Test can report more when Ids repeat. No end point test is
  * made, so the school matters only to the subclass extraction calls.
  */
 using FrogExtractorLibrary.Data;
@@ -36,12 +37,28 @@
 
         public int TestActive(School school)
         {
-            return _ExtractActive(school).Count();
+            // Counts the raw list, so repeated Ids are counted each time, unlike in ExtractActive.
+            if (HasActive(school))
+            {
+                return _ExtractActive(school).Count();
+            }
+            else
+            {
+                throw new NotAvailableException();
+            }
         }
 
         public int TestFull(School school)
         {
-            return _ExtractFull(school).Count();
+            // Counts the raw list, so repeated Ids are counted each time, unlike in ExtractFull.
+            if (HasFull(school))
+            {
+                return _ExtractFull(school).Count();
+            }
+            else
+            {
+                throw new NotAvailableException();
+            }
         }
 
         public Dictionary<string, Subject> ExtractActive(School school)
